Rotation evaluation goes wrong in two degenerate cases between neighbouring keys. When the last keys of a track share a frame, for example two keys at frame 0 or keys at 0, 10 and 10, evaluating at that frame divides zero by zero and the resulting matrix is full of NaN. When two neighbouring keys differ by only a tiny angle, the interpolation ignores the frame position entirely and holds one in-between pose for the whole span. This causes a small step at every key and misses the keys' own values. Both cases should give clean, continuous rotations.

evaluate looks for the segment to interpolate with a loop that stops one short of the last key. It takes idx as the last key at or before frame among those, and passes (frame - frames[idx]) / (frames[idx + 1] - frames[idx]) to slerp as t. The early returns already clamp frames outside the key range. The header comment only asks for ascending order, so repeated frames are allowed. addKey also makes them plausible: a second frame-0 key simply restarts the running product. If the final two keys share a frame and evaluate is asked for exactly that frame, the loop can only reach the second-to-last key. The span is then zero, and t becomes 0/0, which is NaN.

With keys 0, 10 and 10 and frame 10, the present loop runs for i = 0 and 1 and ends with idx 1. The span frames[2] - frames[1] is 0, so t is NaN. Unless the two quaternions happen to take one of slerp's early exits, the sines turn into NaN, and toMatrix builds a NaN rotation. Node multiplies that straight into its rotation matrix, so the whole node's transform is poisoned for that frame.

I want the search to cover every key and keep the last one at or before frame. If that turns out to be the final key, there is nothing to interpolate towards, and its quaternion is returned directly. Otherwise, idx being the last key at or before frame means frames[idx + 1] is strictly greater than frame, while frames[idx] is at most frame, so the span is strictly positive for any ascending key list. I prefer this to a special check for a zero span because it removes the cause rather than patching the symptom. It also settles which of several keys at the same frame applies: the later one. That matches the idea that keys are composed in order. With keys 0, 10 and 10 at frame 10, idx becomes 2 and quats[2] comes back unchanged. With keys 0, 10, 10 and 20 at frame 10, idx is 2 and t is 0 under both the old and the new search, so ordinary tracks behave as before. Frames before the first key still clamp to quats[0] through the untouched early return. A frame exactly on the last key now returns that key's quaternion exactly instead of a slerp at t = 1, which is the same rotation.

The second problem sits in slerp's guard against a tiny sine. After the shorter-arc flip, cosHalfTheta is non-negative. So sinHalfTheta drops below 1e-3 only when the two rotations are nearly equal, roughly under 0.115 degrees apart. In that case the code returns the plain average of a and b and never looks at t. Take a as identity and b as 0.1 degrees about Z. The half angle is about 0.000873 rad, so the guard fires. At t = 0, t = 0.5 and t = 1, the result is the same 0.05 degree turn. The pose is frozen across the span, misses both keys and steps at every key boundary. A slow, steady rotation track can consist of exactly such keys, so the whole animation turns into a staircase.

Over such a small arc a straight blend weighted by t is practically identical to the spherical one, and it is the usual fallback. So the branch should weight a by 1 - t and b by t, then scale the result back to unit length. toMatrix's comment states that it expects a unit quaternion, and the blend of two unit quaternions is slightly shorter than one. The file already calls Normalize on a Quaternion, so I reuse it rather than dividing by a hand-computed length. With the same 0.1 degree example, t = 0 now gives identity, t = 1 gives the full 0.1 degrees about Z, and t = 0.5 gives 0.05 degrees.

The exact-equality branch, cosHalfTheta of 1 or more, still returns a, and that is correct for every t because a and b are then the same rotation. I leave the general slerp path as it is. I also leave the loose handling of unnormalized accumulated quaternions in addKey alone, since that is a separate concern.

The comments have to follow the code. The one above the search no longer holds once the loop includes the final key. The one on the slerp fallback has to say a weighted blend rather than a midpoint. The header comment should state what happens when keys share a frame.

A test should pin down these cases. Keys 0, 10 and 10 evaluated at 10 must give the third key's matrix with no NaN. Two frame-0 keys evaluated at 0 must give the second key's rotation. Two keys 0.1 degrees apart must give the first key at its frame, the second at its frame and half the angle midway. The existing example of keys 0, 10 and 20 at frame 15 should still land halfway between the second and third keys.

@@ -3,7 +3,8 @@
  * rotation matrix. Outside the key range it clamps to the nearest key, and between neighbouring
  * keys it interpolates spherically. addKey composes each key onto a running product, so the stored
  * quaternions are absolute while the keys are relative. Keys must come in ascending frame order
- * for evaluate's search.
+ * for evaluate's search; several keys may share a frame, and the last of them wins from that
+ * frame on.
  */
 namespace DemoEditor._3DS
 {
@@ -70,14 +71,16 @@
             double halfTheta = Math.Acos(cosHalfTheta);
             double sinHalfTheta = Math.Sqrt(1.0 - cosHalfTheta * cosHalfTheta);
 
-            // Nearly equal rotations would mean dividing by a tiny sine, so the midpoint is used
-            // instead.
+            // Nearly equal rotations would mean dividing by a tiny sine. Over such a small arc a
+            // straight blend weighted by t is indistinguishable from the spherical one, so it is
+            // used instead and scaled back to unit length for toMatrix.
             if (Math.Abs(sinHalfTheta) < 1e-3)
             {
-                quatResult.W = (float)(a.W * 0.5 + b.W * 0.5);
-                quatResult.X = (float)(a.X * 0.5 + b.X * 0.5);
-                quatResult.Y = (float)(a.Y * 0.5 + b.Y * 0.5);
-                quatResult.Z = (float)(a.Z * 0.5 + b.Z * 0.5);
+                quatResult.W = (float)(a.W * (1.0 - t) + b.W * t);
+                quatResult.X = (float)(a.X * (1.0 - t) + b.X * t);
+                quatResult.Y = (float)(a.Y * (1.0 - t) + b.Y * t);
+                quatResult.Z = (float)(a.Z * (1.0 - t) + b.Z * t);
+                quatResult.Normalize();
                 return quatResult;
             }
             // Example: a is identity, b is 90° about Z and t is 0.5. Then cos is 0.7071, halfTheta
@@ -181,14 +184,18 @@
             if (frames.Count == 1) return toMatrix(quats[0]);
             if (frame < frames[0]) return toMatrix(quats[0]);
             if (frame > frames[frames.Count - 1]) return toMatrix(quats[frames.Count - 1]);
-            // Finds the last key at or before frame among all but the final key, so idx + 1 always
-            // exists; for example, keys 0, 10 and 20 with frame 15 give idx 1 and t of 0.5.
+            // Finds the last key at or before frame; for example, keys 0, 10 and 20 with frame 15
+            // give idx 1 and t of 0.5. Because idx is the last such key, the next key lies strictly
+            // after frame, so the span below is never zero even when keys share a frame. Landing
+            // on the final key means there is nothing left to interpolate towards.
             int idx = 0;
-            for(int i=0;i<frames.Count - 1;i++)
+            for(int i=0;i<frames.Count;i++)
             {
                 if (frames[i] <= frame) idx = i;
             }
-            Quaternion quat = slerp(quats[idx], quats[idx + 1], (frame - frames[idx]) / (frames[idx + 1] - frames[idx]));
+            if (idx == frames.Count - 1) return toMatrix(quats[idx]);
+            float span = frames[idx + 1] - frames[idx];
+            Quaternion quat = slerp(quats[idx], quats[idx + 1], (frame - frames[idx]) / span);
             return toMatrix(quat);
         }
 
